The cost badge on the commander slot does not always get its full hide animation. Each switch back to the commander starts another delayed hide, and an older one can switch the badge off partway through a newer hide. The 0.4 s wait is also fixed in code. Nothing lets a caller remove the badge at once, for example when resetting the HUD, without waiting on the animation. The wanted result: only the latest hide decides when the badge turns off, the wait can be tuned in the inspector, and the badge can optionally be hidden immediately.

Today `Show_Comd_Card` always ends with `StartCoroutine(delay_hide())`. `delay_hide` sets the animator's "active" bool to false, fires the "hide" trigger, waits `WaitForSeconds(0.4f)`, and then switches off `cmd_cost_anim.gameObject` unless "active" has become true again. `Show_Skill_Card` activates the badge object, sets "active" to true and fires "show". The comment on `delay_hide` says a skill show during the wait keeps the badge visible. That holds only because the bool is read when the wait ends. Nothing keeps track of the routine itself.

The weakness is that several of these routines can wait at once, and each one reads only the current value of the bool. Take this order of events. At t = 0 the commander is shown and routine A starts, due at 0.4. At 0.2 the skill is shown and "active" becomes true. At 0.3 the commander is shown again, so "active" is false and routine B starts, due at 0.7. At 0.4 A wakes, sees "active" false, and switches the badge off. B's hide animation has only played for 0.1 s. At 0.7 B switches off an object that is already off. What the player sees is a badge that vanishes partway through its fade. Players switch quickly between commander and skill, so this is easy to hit.

The second gap is the fixed 0.4. That number is tied to the length of the hide clip in the badge's animator. If anyone retimes the clip, they also have to find and change this literal. A public field on the component, defaulting to 0.4, lets the value sit next to the animator in the inspector. A component added through `AddComponent` still gets the field initialiser, so a panel built in code behaves as it does now.

The third gap is that no caller can remove the badge without the animation. A scene reset or a jump back to the commander when the HUD is rebuilt should not leave a fading badge, or a routine that wakes later on an object that may be in a different state. I want an immediate path that skips the animation and drops any pending hide.

For the race, I keep one `Coroutine` handle per panel. Before a new delayed hide starts, any pending one is stopped. `Show_Skill_Card` also stops it, because a skill show is the other event that makes a waiting hide out of date. With that in place, the trace above becomes: at 0.2 the skill show stops A. At 0.3 B starts. At 0.7 B finds "active" false and turns the badge off after its full 0.4 s. If the skill is shown again at 0.5, B is stopped and the badge stays on, which matches today's behaviour for the single-routine case.

I considered a lighter fix suggested by the code itself: stamp each hide with a counter and let an old routine bail out if the counter has moved on. That works, but it leaves dead routines waiting for no reason. It also spreads the meaning of "which hide is current" over an int and a bool. `StopCoroutine` on a stored handle is what Unity offers for this and reads more directly. I keep the existing `GetBool("active")` check inside `delay_hide`. `delay_hide` is public, so something else may start it directly, and for such a start the check is still the only guard.

I do not clear the handle from inside `delay_hide` when it finishes. If the routine was started from outside, it would wipe the handle of the routine the panel started. Stopping a routine that has already finished is harmless, so a stale handle costs nothing. The stopping is done only in a small private helper, which nulls the handle after stopping.

For the immediate path, the caller has to pass something, so `Show_Comd_Card` gets a second parameter for hiding the cost badge at once. I add it as a separate overload rather than a default value. The one-argument method stays a real method with the same signature, so the existing call sites compile unchanged. So does any inspector event that binds the one-argument method. That overload just forwards with `false`, so behaviour is unchanged there.

Inside the two-argument version, the final step becomes: cancel any pending hide. Then, if the instant flag is set or the configured delay is zero or below, hide the badge immediately. Otherwise store the handle from `StartCoroutine(delay_hide())`. Treating a non-positive delay as instant is deliberate. A `WaitForSeconds(0)` would still postpone the switch-off by a frame and fire a "hide" trigger nobody sees, and a negative value has no sensible meaning as a wait.

The immediate hide is also a public method of its own, so code that is not switching portraits can clear the badge, for example at battle end. It cancels the pending routine, sets "active" to false so that any later read of the bool matches the badge's state, and deactivates the badge object. It does not fire the "hide" trigger. The object is turned off in the same frame, so the trigger would just stay set on the animator and could play on the next activation. `Show_Skill_Card` sets "active" back to true and fires "show" as before, so showing the skill after an instant hide looks the same as showing it after a delayed one.

In `Show_Skill_Card` the cancel goes just before `cmd_cost_anim.gameObject.SetActive(true)`. Everything that is a hide is then stopped before anything is shown. The 隐蔽行军 branch and the portrait hiding above it stay as they are.

Two comments become false and need mending. The file header says the delayed hide is something "a later skill show can cancel". It should also mention that a newer hide replaces it, that the delay is configurable, and that the badge can be hidden at once. The summary on `delay_hide` speaks of waiting 0.4 s and of the bool being what saves the badge. It should name the field, and say that a skill show now stops the routine while the bool check remains for routines started from elsewhere.

Edge cases I checked: `Show_Comd_Card` called before any skill show, when the badge is already inactive. The delayed path still sets the bool, fires the trigger and later turns off an already-off object, as it does now. The instant path does the same minus the trigger. Cancelling with no pending routine does nothing. Two commander shows in a row now leave one routine waiting instead of two. The `Skill_Card` null check and the 总理 `lock_mask` handling are unaffected because they run before the new code.

A play-mode test should pin down the race: show commander, show skill at 0.2 s, show commander at 0.3 s. Then assert that the badge is still active at 0.45 s and inactive after 0.7 s. A second case sets `cost_hide_delay` to 0 and asserts the badge is inactive in the same frame as the commander show. A third calls the two-argument form with true and asserts the same. A fourth shows the skill at 0.2 s with no later commander show and checks that the badge is still active after 0.4 s, which is today's behaviour.

@@ -3,7 +3,9 @@
  * skill card drawn above it. Setup loads the commander's portrait and skill art from Resources and
  * copies the matching skill data into the skill card. Showing the skill hides the portrait and
  * plays the cost badge's show animation. Showing the commander removes the skill again and starts
- * a delayed hide of the badge, which a later skill show can cancel.
+ * a delayed hide of the badge. Only one delayed hide waits at a time: a later skill show cancels
+ * it and a newer hide replaces it. The delay is set in the inspector, and the badge can also be
+ * hidden at once without its animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
    public Text cmd_cost_txt;
 
+   // Seconds the cost badge's hide animation is given before the badge is switched off.
+   // Zero or less switches the badge off at once, without waiting for the animation.
+   public float cost_hide_delay = 0.4f;
+
+   // The delayed hide that is currently waiting, if any. Only one may wait at a time, so an
+   // older hide can never switch the badge off in the middle of a newer hide animation.
+   Coroutine cost_hide_routine;
+
 
 //初始化 将之在资源文件中加载 同时初始化指挥官数据
 
@@ -88,6 +98,9 @@
         Commander_Icon.gameObject.SetActive(false);
 
 
+        // A hide that is still waiting is out of date once the skill is shown again.
+        Cancel_Cost_Hide();
+
         cmd_cost_anim.gameObject.SetActive(true);
 
         cmd_cost_anim.SetBool("active",true);
@@ -99,6 +112,15 @@
    }
 
    public void Show_Comd_Card(Commander_name name)
+   {
+        Show_Comd_Card(name,false);
+   }
+
+   /// <summary>
+   /// Shows the commander's portrait again. With hide_cost_instant set, the cost badge is
+   /// switched off at once instead of playing its hide animation first.
+   /// </summary>
+   public void Show_Comd_Card(Commander_name name,bool hide_cost_instant)
    {   
 
         if(Skill_Card!=null)
@@ -117,16 +139,26 @@
 
 
 
-        StartCoroutine(delay_hide());
+        Cancel_Cost_Hide();
+
+        if(hide_cost_instant || cost_hide_delay <= 0f)
+        {
+            Hide_Cost_Badge_Now();
+        }
+        else
+        {
+            cost_hide_routine = StartCoroutine(delay_hide());
+        }
 
         
 
    }
 
    /// <summary>
-   /// Sets "active" to false, waits 0.4 s, and only then deactivates the badge. If Show_Skill_Card
-   /// sets "active" back to true during the wait, the badge stays visible. The wait lets the hide
-   /// animation play before the object turns off.
+   /// Sets "active" to false, waits cost_hide_delay seconds (0.4 s unless changed in the
+   /// inspector), and only then deactivates the badge. If Show_Skill_Card runs during the wait, it
+   /// stops this routine and the badge stays visible; the "active" check still guards a routine
+   /// started from elsewhere. The wait lets the hide animation play before the object turns off.
    /// </summary>
    public IEnumerator delay_hide()
    {
@@ -136,7 +168,7 @@
 
         cmd_cost_anim.SetTrigger("hide");
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(cost_hide_delay);
 
         if(cmd_cost_anim.GetBool("active"))
         {
@@ -147,4 +179,28 @@
 
    }
 
+   /// <summary>
+   /// Switches the cost badge off at once, skipping its hide animation. Any delayed hide that
+   /// is still waiting is dropped first.
+   /// </summary>
+   public void Hide_Cost_Badge_Now()
+   {
+        Cancel_Cost_Hide();
+
+        cmd_cost_anim.SetBool("active",false);
+
+        cmd_cost_anim.gameObject.SetActive(false);
+   }
+
+   // Stops the delayed hide this panel started, if it is still waiting.
+   void Cancel_Cost_Hide()
+   {
+        if(cost_hide_routine != null)
+        {
+            StopCoroutine(cost_hide_routine);
+
+            cost_hide_routine = null;
+        }
+   }
+
 }
